Merging a field path into a path list with convert on can leave the list half changed. If an existing sub-path comes before an entry that already holds the new path, the sub-path is overwritten and the merge then stops, so the list can end up with the same path twice and lose a path it had. A path that the list already holds, directly or through a path above it, should leave the list untouched, whatever the entry order. All other merges should give today's results. The outcome of comparing two paths should also read by name, not as bare numbers.

MergePaths walks the list once and does two jobs in the same pass. It decides whether the new path is already held, and it rewrites an existing entry when the new path covers it. The rewrite happens the moment the first covered entry turns up, before the remaining entries have been looked at. That ordering is the cause of the problem, because an entry further along can still end the whole merge with a return.

The walk has two early exits. One fires when an entry equals the new path, the other when an entry is a prefix of it and convert is on. Both carry the meaning "nothing to do", and both are right if they fire before anything has been written. Neither checks whether same is already above zero, so neither notices that an earlier entry has just had its Segments and SegmentCount replaced.

Take a list holding a.b and then a, and merge the path a with convert on. Under the present lines the first comparison gives int.MaxValue, so the a.b entry becomes a and same becomes 1. The second comparison gives 0 and the method returns. The list now holds a and a: one duplicate, and a.b is gone. With the new lines the first entry is only remembered, the second comes out as Same, and the method returns with the list still holding a.b and a.

A longer list shows the other half. With a.b, a.c and a, merging a today rewrites the first entry to a, puts a.c aside in rm for removal, and then returns on the third entry. The removal sits after the loop and is never reached, so the result is a, a.c, a. That is neither the old list nor a properly merged one. Under the new lines all three entries stay as they are.

The prefix exit has the same flaw. With a.b.c followed by a, merging a.b turns the first entry into a.b, and then the second entry turns out to be a prefix of the new path, which ends the merge. The list has swapped a.b.c for a.b although a already holds both. Afterwards the list keeps a.b.c and a.

Such lists need entries that overlap, and a merge with convert off produces exactly those: it only drops equal paths, so a.b and a can sit side by side. The operation code calls MergePaths with convert true in one place and false in another, both on a list named r. Whether one list really goes through both calls in a single run still has to be checked, but the method accepts that input and should handle it soundly.

So I separate deciding from writing. During the walk, the first entry that the new path covers goes into a local called covered, and later ones go to rm as they do now. Only when the loop has finished without returning does covered receive keybits and dimLen. Every return inside the loop then happens before any write, which is the guarantee I want, and it can be read straight off the structure.

One alternative is to keep the immediate rewrite and make the two exits repair the list when same is above zero. That means remembering the old segments and restoring them, or finishing the removal from inside the loop. Both add state and a second path through the same work. A separate scan ahead of the present loop would also work, but it compares every pair twice for something one variable can carry.

Another alternative is to collapse overlapping entries fully, so that a.b and a plus a new a leaves just a. I decide against it. For the order a, then a.b, the present code returns on the first entry and keeps both, so collapsing would change a result that is stable today. Entries that overlap were probably kept apart on purpose by a merge with convert off, and a path that adds nothing is a poor reason to throw them away.

The position rule has to survive. Today the first covered entry is reused in place, so the merged path takes its slot. I keep that by writing into the same FieldPath object after the loop, before the extra entries in rm are dealt with. For a.b, x, a.c and a new a, the first entry becomes a, x stays second, and a.c is set aside for removal, which is the outcome the present lines are built to give.

The numbers returned by ComparePaths make this logic harder to follow than it should be. int.MinValue means the paths split, -1 means the first is a prefix of the second, and int.MaxValue means the reverse, so the reader has to keep a comment in mind while reading the branches. They look like an ordering, yet they are four unrelated answers. A small private enum, PathRelation, says it directly: Independent, Same, FirstCoversSecond and SecondCoversFirst.

The mapping is one to one and I leave the conditions in ComparePaths alone. The empty-key branch still compares only lengths: a longer first key gives SecondCoversFirst, a shorter one gives FirstCoversSecond, and two empty keys give Same. The final checks on cap1 and cap2 keep their order as well. Since the method is private, its return type can change without touching anything outside the class, and MergePaths keeps its signature.

With names in place the branches in the loop shrink. Equal and already covered both mean that the list holds the path, so they share one condition, with convert applying only to the second. Independent paths need no branch of their own, since they match neither condition and the loop moves on. With convert off, a prefix relation in either direction also falls through, as it does now, and only an equal path ends the merge early.

Tests should pin the three overlapping lists above and check that contents and order are unchanged after the merge. They should also cover a plain merge of a into a.b, x, a.c, which must give a, x, and the convert-off case where a.b and a remain separate entries. An empty path merged with convert on into a list of one entry is worth having too, because it goes through the length-only branch and should take over that entry.

@@ -11,6 +11,24 @@
         public object[] Segments;
 
         public int SegmentCount;
+
+        /// <summary>
+        /// How two paths stand to each other.
+        /// </summary>
+        private enum PathRelation
+        {
+            /// <summary>The paths split apart, e.g. a.b and a.c.</summary>
+            Independent,
+
+            /// <summary>Both paths have exactly the same segments.</summary>
+            Same,
+
+            /// <summary>The first path is a prefix of the second, e.g. a and a.b.</summary>
+            FirstCoversSecond,
+
+            /// <summary>The second path is a prefix of the first, e.g. a.b and a.</summary>
+            SecondCoversFirst
+        }
 
         public string ToDottedPath()
         {
@@ -30,49 +48,33 @@
 
         /// <summary>
         /// Merges keybits, cut to dimLen segments, into lis. Equal paths are dropped; with convert,
-        /// sub-paths and super-paths are merged too.
+        /// sub-paths and super-paths are merged too. If lis already holds the new path, it is left
+        /// untouched, whatever the order of its entries.
         /// </summary>
         public static void MergePaths(ChunkList<FieldPath> lis, object[] keybits, int dimLen, bool convert, bool isset)
         {
-            int same = 0;
+            FieldPath covered = null;
             ChunkList<FieldPath> rm = null;
             for (int i = 0; i < lis.Fx(); i++)
             {
                 FieldPath oneKey = lis.xp(i);
-                int compareRst = ComparePaths(oneKey.Segments, oneKey.SegmentCount, keybits, dimLen, isset);
-                if (compareRst == int.MinValue)
+                PathRelation relation = ComparePaths(oneKey.Segments, oneKey.SegmentCount, keybits, dimLen, isset);
+                if (relation == PathRelation.Same || (convert && relation == PathRelation.FirstCoversSecond))
                 {
-                    // independent keys, check the next one.
-                    continue;
-                }
-                else if (compareRst == 0)
-                {
-                    // equal, nothing to add.
+                    // The list already holds the new key or a path above it. Nothing has been
+                    // written so far, so the list is left exactly as it was.
                     return;
                 }
-                else if (compareRst == -1 && convert)
+                if (convert && relation == PathRelation.SecondCoversFirst)
                 {
-                    // the new added key is sub key of one JSON path.
-                    return;
-                }
-                else if (compareRst == int.MaxValue && convert)
-                {
-                    // the new added key is the super key of one JSON path
-                    if (same == 0)
+                    // The new key is the super key of this path. Only note it here: a later path may
+                    // still hold the new key. Further covered paths are removed after the loop, so
+                    // the list is never changed while it is being walked.
+                    if (covered == null)
                     {
-                        // At first, in the previous search, all the keys at the same node level can not match the new key.
-                        // That means the new added key at one new node level.
-                        // Instread of add key to the list, update the last key with the new added key.
-                        oneKey.Segments = keybits;
-                        // The first existing path the new key covers is reused in place, so its
-                        // list position stays the same.
-                        oneKey.SegmentCount = dimLen;
+                        covered = oneKey;
                     }
-                    // ignore all the keys match with the new key as a sub key
-                    same++;
-                    // Any further covered paths are collected and removed after the loop, so the
-                    // list is never changed while it is being walked.
-                    if (same > 1)
+                    else
                     {
                         if (rm == null)
                         {
@@ -82,8 +84,12 @@
                     }
                 }
             }
-            if (same > 0)
+            if (covered != null)
             {
+                // The first existing path the new key covers is reused in place, so its
+                // list position stays the same.
+                covered.Segments = keybits;
+                covered.SegmentCount = dimLen;
                 // remove the extra keys which are the sub key of the only one newly added key.
                 if (rm != null)
                 {
@@ -112,12 +118,9 @@
         /// <param name="blen">The length of the second key.</param>
         /// <param name="ignoreCase">convert the compare to ignore case way?</param>
         /// <returns> 
-        /// int.MinValue : they are independent, or two queries for the same key which is prefix field. 
-        /// 0: they are the same exactly
-        /// -1 : seme at the parrent level, but the second is the sub key of the first.
-        /// int.MaxValue:same at the parent level, but the first key is the sub key of the second.
+        /// How the first key stands to the second key, see PathRelation.
         /// </returns>
-        private static int ComparePaths(object[] aarr, int alen, object[] barr, int blen, bool ignoreCase)
+        private static PathRelation ComparePaths(object[] aarr, int alen, object[] barr, int blen, bool ignoreCase)
         {
             int cap1 = 0;
             int cap2 = 0;
@@ -141,33 +144,33 @@
             {
                 if (alen > blen)
                 {
-                    return int.MaxValue;
+                    return PathRelation.SecondCoversFirst;
                 }
                 else if (alen < blen)
                 {
-                    return -1;
+                    return PathRelation.FirstCoversSecond;
                 }
                 else
                 {
-                    return 0;
+                    return PathRelation.Same;
                 }
             }
             // A mismatch before either key ends means the keys split apart, e.g. a.b and a.c.
             if (cap1 < alen && cap2 < blen)
             {
-                return int.MinValue;
+                return PathRelation.Independent;
             }
             else if (cap1 == alen && cap2 == blen)
             {
-                return 0;
+                return PathRelation.Same;
             }
             else if (cap1 == alen)
             {
-                return -1;
+                return PathRelation.FirstCoversSecond;
             }
             else
             {
-                return int.MaxValue;
+                return PathRelation.SecondCoversFirst;
             }
         }
     }
